The obstacle generator works, but its logic is harder to follow than the job requires. Building the weight table treats the first prefab as a special case, the "still cooling down" test is written out twice, and the trigger handler mixes its guard checks with the weighted draw and every detail of placing the new obstacle. Please simplify this so each rule is stated once and the trigger handler reads as a short sequence of steps. Draw odds, placement, speed, lifetime, cooldown, sound and the inspector fields must all stay exactly as they are.

This component does three small jobs: it turns prefab weights into a table of running totals, it decides whether a trigger entry should produce an obstacle, and it creates and configures that obstacle. None of these is wrong today. The trouble is that each is written in a longer way than it needs, and the last two are tangled together in OnTriggerEnter, so a reader who wants to check the odds has to read past the transform setup, and the reverse.

The table in Awake is the clearest case. The loop asks on every pass whether i is 0, because the other branch reads provabilityTable[i - 1] and there is no such entry for the first prefab. That question exists only because the running total is fetched back out of the array instead of being held in a variable. A local total that starts at 0 makes the first prefab the same as any other: add the weight, store the total. The rule that raises a weight of 0 or less to 1 stays where it is, ahead of the addition.

With weights 3, 0 and 2, the present code stores 3 through the first branch, then raises the 0 to 1 and stores 1 + 3 = 4, then stores 2 + 4 = 6. With the local total, it goes from 0 to 3, to 4, to 6, and each value is stored as it is reached. The table is 3, 4, 6 either way, so the existing comment above it remains correct and needs no change.

The draw has a similar excess. It starts num at 0, walks the table with a for loop, assigns num when the roll falls below an entry and breaks out. Two variables track one position, and the initial 0 looks like a fallback that somebody might believe matters. I can say the same thing directly: start at the first entry and move on while the roll is at or above the current total. The index where that stops is the answer.

That loop has no explicit bound, so I want to be sure it ends inside the table. The roll comes from Random.Range with integer arguments, whose upper limit is exclusive, and that limit is the last entry of the table. Every weight is at least 1 by the time it is added, so the last total is positive and the roll is always below it. The loop therefore stops at the last entry at the latest. The comment beside it should say this, because it is the reason the missing bound is safe.

Taking the same table, a roll of 3 in the present code fails 3 < 3, passes 3 < 4, and sets num to 1. In the new form 3 >= 3 moves on to index 1, 3 >= 4 is false, and the answer is again 1. A roll of 5 passes over 3 and 4 and stops at 6, giving index 2 both ways, and a roll of 0 stays at index 0. The boundaries are where a slip between > and >= would show, and they agree.

One case needs care: an empty prefab array. Today Awake builds an empty table, and the handler then fails on reading the entry at Length - 1 once the chance check passes. I considered keeping the grand total in a field so the draw would not need that lookup, but that would change how the empty case behaves and add a second piece of state that must agree with the table. Reading the last entry, as now, keeps one source of truth and leaves that case alone.

The cooldown test, intervalTimer > 0f, appears in Update to decide whether to count down and in OnTriggerEnter to decide whether to ignore the entry. These are the same question, so I give it a name as a private read-only property and use it in both places. I prefer that to a separate boolean, which would have to be set and cleared in step with the timer. Being a property without a backing field of its own, it also adds nothing for the inspector to serialise.

For the handler itself I move the draw and the placement into two private methods, PickObstacle and SpawnObstacle. The first returns the chosen prefab and the second takes it, so the index never leaves the code that understands the table. The handler then checks the cooldown, checks the chance, picks, spawns, restarts the timer and plays the sound. I leave the timer and the sound in the handler, since they belong to the event and not to building one obstacle.

Order matters in a few spots, and I keep it. The chance check still consumes Random.value before the integer roll is taken, so a seeded sequence yields the same obstacles. In the spawn method the parent is set before the local position, scale and rotation, because those local values are meant relative to that parent. Speed is still set before lifetime; the obstacle component probably does not care, but there is no reason to find out. The summary at the top of the class credits OnTriggerEnter with picking and placing, so it has to name the two methods instead.

A test worth having would pin the mapping from roll to prefab: weights 3, 0 and 2 should give the first prefab for rolls 0 to 2, the second for 3 and the third for 4 and 5. A single prefab should always be chosen whatever its weight. Beyond that, a play-mode check could confirm that a second entry during the cooldown spawns nothing and that a spawned obstacle sits under the generator's parent at the configured local position and rotation. As the draw uses Unity's own random source, seeding it is probably the simplest way to make such checks repeatable.

@@ -1,8 +1,9 @@
 /*
  * Spawns a weighted random obstacle prefab when something enters this trigger, subject to a chance
  * and a cooldown. Awake builds cumulative weights from each prefab's StageObstacle component.
- * OnTriggerEnter picks one, places it as a sibling of this object and restarts the cooldown, and
- * Update counts the cooldown down.
+ * OnTriggerEnter checks the cooldown and the chance, has PickObstacle draw a prefab and
+ * SpawnObstacle place it as a sibling of this object, then restarts the cooldown. Update counts
+ * the cooldown down.
  */
 using UnityEngine;
 
@@ -33,32 +34,32 @@
 
 	int[] provabilityTable;			// 出現確率テーブル
 
+	bool IsInInterval				// インターバル中かどうか
+	{
+		get { return intervalTimer > 0f; }
+	}
+
 
 	void Awake () 
 	{
 		// Each entry is a running total of the prefab weights, with weights of 0 or less raised to
 		// 1. For example, weights 3, 0 and 2 give 3, 4 and 6.
 		provabilityTable = new int[_obstacleObject.Length];
+		int total = 0;
 		for(int i = 0; i < _obstacleObject.Length; i++)
 		{
 			int provability = _obstacleObject[i].GetComponent<StageObstacle>().Provability;
 			if(provability <= 0) provability = 1;
 
-			if(i == 0)
-			{
-				provabilityTable[i] = provability;
-			}
-			else
-			{
-				provabilityTable[i] = provability + provabilityTable[i - 1];
-			}
+			total += provability;
+			provabilityTable[i] = total;
 		}
 	}
 
 	// Update is called once per frame
 	void Update () 
 	{
-		if(intervalTimer > 0f)
+		if(IsInInterval)
 		{
 			intervalTimer -= Time.deltaTime;
 		}
@@ -67,27 +68,39 @@
 	void OnTriggerEnter()
 	{
 		// インターバル中は反応しない
-		if(intervalTimer > 0f) return;
+		if(IsInInterval) return;
 
 		// 発生率判定
 		if(Random.value > _rate) return;
 
 		// 障害物の種類を決める
-		int roll = Random.Range(0, provabilityTable[provabilityTable.Length - 1]);
-		// The roll is an integer below the last total. With totals 3, 4 and 6, rolls 0 to 2 pick
-		// the first prefab, 3 picks the second and 4 to 5 pick the third.
-		int num = 0;
-		for(int i = 0; i < provabilityTable.Length; i++)
-		{
-			if(roll < provabilityTable[i])
-			{
-				num = i;
-				break;
-			}
-		}
+		GameObject prefab = PickObstacle();
 
 		// 発生
-		GameObject newObject = (GameObject)GameObject.Instantiate(_obstacleObject[num]);
+		SpawnObstacle(prefab);
+
+		intervalTimer = _interval;
+
+
+        float flySpeed = 150f / IngameParam.BaseFlySpeed;
+        IngameSingletonBase<IngameStageManager>.Instance.PlayTrainSE(flySpeed);
+    }
+
+	GameObject PickObstacle()
+	{
+		int roll = Random.Range(0, provabilityTable[provabilityTable.Length - 1]);
+		// The roll is an integer below the last total, so the loop always stops inside the table.
+		// With totals 3, 4 and 6, rolls 0 to 2 pick the first prefab, 3 picks the second and
+		// 4 to 5 pick the third.
+		int num = 0;
+		while(roll >= provabilityTable[num]) num++;
+
+		return _obstacleObject[num];
+	}
+
+	void SpawnObstacle(GameObject prefab)
+	{
+		GameObject newObject = (GameObject)GameObject.Instantiate(prefab);
 		newObject.transform.SetParent(transform.parent);
 		newObject.transform.localPosition = _position;
 		newObject.transform.localScale = Vector3.one;
@@ -96,11 +109,5 @@
 		StageObstacle stgObstacle = newObject.GetComponent<StageObstacle>();
 		stgObstacle.SetSpeed(_speed);
 		stgObstacle.SetLifeTime(_lifeTime);
-
-		intervalTimer = _interval;
-
-
-        float flySpeed = 150f / IngameParam.BaseFlySpeed;
-        IngameSingletonBase<IngameStageManager>.Instance.PlayTrainSE(flySpeed);
-    }
+	}
 }
